A floor's extra space above the ceiling or below the floor can be saved as a negative number, which shrinks the floor's bounds instead of extending them and can even turn their height negative. Loaded settings should count negative extra space as none, leaving valid values alone.

AdditionalFloorBounds is two public floats with nothing checking them, so whatever is typed in the inspector or sits in an asset is what the rest of the program gets. The names promise extra room, and zero is the natural lower limit. The bounds calculation adds both values to the height and shifts the centre by half of spaceAboveCeiling minus spaceBelowFloor, so a negative value pulls an edge inwards with no complaint.

Take spaceAboveCeiling 3 and spaceBelowFloor -1. Today both load as they stand: the height grows by 2 and the centre rises by 2, which puts the bottom edge 1 unit above the floor. With the negative value read as 0, the height grows by 3 and the centre rises by 1.5, so the bottom edge stays on the floor. A worse case is 0 and -6 on a floor 4 high, where the height ends at -2; with the clamp it stays 4.

A Min attribute on the fields is the smaller option, but it only constrains inspector input and leaves negative values already stored in assets untouched. Turning the fields into checked properties would disturb what Unity serializes under these names. Implementing ISerializationCallbackReceiver keeps both fields public under the same names and covers stored data as well as inspector changes, since both pass through deserialization. OnBeforeSerialize is required by the interface but has nothing to do. Clamping each field on its own matters, because a valid value on one side should survive a bad one on the other.

Objects built in code never go through the callback, so a new AdditionalFloorBounds still holds two zeros, and a negative assigned from script stays as assigned. An asset that relies on a negative value to tighten its bounds will load differently, which is the intended result. A test should call OnAfterDeserialize with 3 and -1 and expect 3 and 0, then with the signs swapped between the fields, and check that zero and positive pairs come through unchanged. The header comment should mention the rule too.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings types for one floor: a grid height range, four direction toggles, and
  * extra space above the ceiling and below the floor. FloorGenerationDirections exposes its toggles
- * read-only and can count or list the enabled directions.
+ * read-only and can count or list the enabled directions. AdditionalFloorBounds treats negative
+ * extra space as none when it is deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,23 @@
     }
 
     [Serializable]
-    public class AdditionalFloorBounds
+    public class AdditionalFloorBounds : ISerializationCallbackReceiver
     {
         public float spaceAboveCeiling;
         public float spaceBelowFloor;
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Extra space can only extend a floor's bounds, so a negative value loads as 0: 3 above
+        /// and -1 below become 3 and 0.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            spaceAboveCeiling = Mathf.Max(0f, spaceAboveCeiling);
+            spaceBelowFloor = Mathf.Max(0f, spaceBelowFloor);
+        }
     }
 }
